When the Klett wheel type is chosen, the grid is filled only after a database lookup finishes. If the user picks another type in the meantime, the late lookup still adds its rows or error. The grid and the combo's error should reflect only the latest selection.

The handler is async void. It clears the combo's error and the grid, reads the selected type, and for "195/Klett" awaits `FirstOrDefaultAsync` on the filter wheels before it decides between setting the error and adding ten rows. While that await is pending, the UI thread is free. Another selection raises the same handler again, and that call clears the grid and fills it for the new type. When the first lookup completes, its continuation runs with nothing to tell it that the selection has moved on. It appends its rows to the grid that now belongs to the other type, or puts the Klett error on the combo.

Take wheel ID 12, which is not stored as type 4. The user picks "195/Klett" and then switches to "195" before the query returns. The "195" call leaves nine rows, 420 through 710. The Klett continuation then adds its ten rows, so the grid holds nineteen, with duplicate wavelengths and a trailing 420. If wheel 12 were type 4, the grid would correctly show nine rows, but the combo would carry the "unable to produce Klett" error while "195" is selected. With the fix, the stale continuation sees that a newer selection exists and stops. The grid keeps exactly the nine rows and the error stays clear.

I tag each invocation with a number taken from a form-level counter at the very start. After the await, I compare the tag with the counter and return if they differ. I considered re-reading `cmbFilterWheelType.SelectedItem` after the await, but that misses a user who leaves Klett and returns to it. In that case two Klett lookups would both see "195/Klett" and both add rows, giving twenty. A counter distinguishes every invocation, including the direct call made with `EventArgs.Empty` from the lookup code, which simply counts as another selection.

The check goes after `dbc1.Dispose()`, so the context is still released whether or not the result is used. The synchronous cases need no check because nothing can interleave with them. A test should trigger Klett, then another type before the lookup resolves, and assert that the final row count and the combo error match only the last type.

@@ -15,12 +15,19 @@
 {
     public partial class Form1 : Form
     {
+        // Counts wheel type selections so a lookup that finishes after the selection has
+        // moved on can tell that its result is stale.
+        private int intWheelTypeSelectionCount;
+
         /// <summary>
         /// The selected item is read through dynamic, so it must expose a Text property at runtime;
         /// an item without one throws a binder exception rather than failing to compile.
         /// </summary>
         private async void cmbFilterWheelType_SelectedIndexChangedAsync(object sender, EventArgs e)
         {
+            // Taken before anything else, so a later selection replaces this one's claim on the grid.
+            int intSelection = ++intWheelTypeSelectionCount;
+
             //fix the layout error and clear view
             errorProvider1.SetError(cmbFilterWheelType, "");
             // Clearing here, before the switch, means a blank or unknown type string leaves the
@@ -94,6 +101,12 @@
                         // The context is released as soon as its single query finishes, before any
                         // rows are added.
                         dbc1.Dispose();
+                        // Another selection made while the lookup ran has already cleared and
+                        // refilled the grid; adding rows or an error now would mix the two.
+                        if (intSelection != intWheelTypeSelectionCount)
+                        {
+                            return;
+                        }
                         // Type 4 is the stored value that the instrument wheel view also treats as
                         // old Klett and shows no rows for.
                         if (filterWheelModel?.WheelType == 4)
